The troop panel gives power, load and upkeep for a single unit beside the owned count, so players must multiply to see what their stack amounts to. Let a panel opt in to showing the owned total in brackets after each figure. Panels that don't opt in must read as today.

At present SetData writes the per-unit Power, Load and Upkeep into their labels and, a few lines later, totalCount into txtOwner. Everything needed for a stack total is already in the TroopVO, but the panel never combines it. Power, load and upkeep all add up across units. Speed does not, so I leave it alone.

Separate total labels would need new widgets and new captions, and I don't know of an existing translation key for them. Appending the total to the existing value label avoids both. The appended text is wider, though, and TroopInfo and TroopAdvanceListItem both fill this kind of panel through SetData(vo), so the choice belongs to each panel. A public bool that defaults to false fits beside the other inspector fields and leaves the signature alone. The per-unit strings are still built exactly as now and passed through one small helper.

With Power 12, Upkeep 2 and 300 owned, the labels read "12" and "2" today, and still do with the option off. With it on they read "12 (3,600)" and "2 (600)". With none owned, the total is 0 and the helper returns the plain figure, since "12 (0)" would only add noise. I widen the count to long before multiplying so a large stack does not overflow int. If one of the stats is fractional, its total is cut to a whole number. I format the total with the invariant "N0" pattern, because I would have to check whether FormatWithComma accepts a long.

A test should pin the three labels with the option off, then on with a positive count, then on with zero owned, and check that txtSpeed never gains brackets. It should also fill the same panel twice with different troops, since TroopInfo calls SetData again as the selection moves; each call assigns the whole text, so no old total can linger. Flipping the option at runtime takes effect only at the next SetData.

@@ -33,6 +33,8 @@
 	public UILabel txtUpKeep;
 	public UILabel lblOwner;
 	public UILabel txtOwner;
+	// When set, power, load and upkeep also show the total for all owned troops in brackets.
+	public bool showOwnedTotals = false;
 	
 	public override string Type
 	{
@@ -112,14 +114,25 @@
 		}
 
 		lblPower.text = SELSAVIO.I18N.I18n.T("common.power");
-		txtPower.text = vo.Power.FormatWithComma();
+		long owned = (long)vo.totalCount;
+		txtPower.text = WithOwnedTotal(vo.Power.FormatWithComma(), (long)(owned * vo.Power));
 		lblSpeed.text = SELSAVIO.I18N.I18n.T("common.speed");
 		txtSpeed.text = vo.Speed.ToString();
 		lblLoad.text = SELSAVIO.I18N.I18n.T("common.load");
-		txtLoad.text = vo.Load.ToString();
+		txtLoad.text = WithOwnedTotal(vo.Load.ToString(), (long)(owned * vo.Load));
 		lblUpKeep.text = SELSAVIO.I18N.I18n.T("common.upkeep");
-		txtUpKeep.text = vo.Upkeep.ToString();
+		txtUpKeep.text = WithOwnedTotal(vo.Upkeep.ToString(), (long)(owned * vo.Upkeep));
 		lblOwner.text = SELSAVIO.I18N.I18n.T("common.owner");
 		txtOwner.text = vo.totalCount.FormatWithComma();
 	}
+
+	// Example: "12" with a total of 3600 gives "12 (3,600)". A total of 0 adds nothing.
+	private string WithOwnedTotal(string perUnit, long total)
+	{
+		if(!showOwnedTotals || total <= 0)
+		{
+			return perUnit;
+		}
+		return perUnit + " (" + total.ToString("N0", System.Globalization.CultureInfo.InvariantCulture) + ")";
+	}
 }
